Conversation prompts can only be moved forward. Whoever clicks past a good prompt has to go through the scene's whole list before it returns. Callers should be able to go back one prompt per scene with `Impulse.Zurueck`. The prompt returned then counts as the current one, and going forward again leads to the prompt just left. Existing calls keep behaving as they do now.

The position kept per scene in `stelle` is the index of the entry that comes next, because `Naechster` picks `i` and then stores `(i + 1) % liste.Length`. Nothing moves that position the other way. The control panel reads the prompt with `Aktuell` and skips it with `Weiter`, so one click too many puts a prompt out of reach until the rotation comes round. The position already holds enough to find the previous entry, so no history of shown prompts is needed.

The stored index is one past the entry last given out, so the entry before that one lies two before the stored index. I want this arithmetic under the same lock that reads and stores the position, otherwise another request could slip in between. A separate method that only rewinds the position and then calls `Weiter` would either leave that gap or hold the lock across the call into `Sprache.Paar`. I therefore move the body of `Naechster` into a private `Schritt` with a direction flag. `Naechster` keeps its signature and passes false, so the forward path still computes the same index. `Zurueck` passes true and then fills the three cache fields `aktuellSzene`, `aktuellText` and `aktuellSprache`. Without that, the next `Aktuell` call could still return the prompt the user has just left.

Take a list of 17 entries with entry 6 given out last, so 7 is stored. Today the only move is forward: the next request returns entry 7, and entry 5 is 16 requests away. With the new step back, (7 + 17 - 2) % 17 gives 5, and 6 is stored, so the following forward request returns entry 6 again. At the start of the list, entry 0 was given out and 1 is stored. Going back gives (1 + 17 - 2) % 17 = 16 and stores 0. Adding the length before subtracting keeps the index from going negative.

If a scene has no position yet, there is nothing to go back to. In that case a step back behaves like any first request and starts at a random entry, which seems kinder than an exception or an empty text. There is one limit. The studio window calls `Naechster` directly, and if it uses the same scene key it moves the same position. Back therefore means the entry before the last one handed out for that scene, which is not necessarily the last one the panel showed. I accept that, since forward steps share the position in the same way.

The opening comment and the summary of `Aktuell` both describe when the prompt changes, so they have to mention the new call. A test should take a forward prompt, step forward once more, go back and expect the first text, then check that `Aktuell` returns it too with scene and language unchanged. It should also go back across the start of the list, and call `Zurueck` first on an unused scene key. The panel still needs its own control to offer this to users.

@@ -2,9 +2,10 @@
  * Picks bilingual conversation prompts for the current scene and tracks how long chat has been
  * quiet. Each scene key keeps its own rotating position in its list, and the list is the scene's
  * own entries followed by the general ones. The first request for a key starts at a random entry,
- * and later requests step forward and wrap around. Aktuell caches one result per scene and
- * language so that repeated calls return the same text, while Weiter always advances. All shared
- * state is guarded by one lock, and time is read through the replaceable Jetzt clock.
+ * and later requests step forward, or back through Zurueck, and wrap around at both ends. Aktuell
+ * caches one result per scene and language so that repeated calls return the same text, while
+ * Weiter always advances. All shared state is guarded by one lock, and time is read through the
+ * replaceable Jetzt clock.
  */
 #pragma warning disable 1591
 using System;
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Der aktuelle Eintrag dieser Szene — wer erneut fragt, bekommt denselben,
-        /// bis Szene oder Sprache wechseln oder Weiter aufgerufen wird.
+        /// bis Szene oder Sprache wechseln oder Weiter oder Zurueck aufgerufen wird.
         /// </summary>
         public static string Aktuell(string szene)
         {
@@ -159,7 +160,28 @@
             return szenenId == "start" || szenenId == "pause" || szenenId == "ingame" ? szenenId : "allgemein";
         }
 
+        /// <summary>
+        /// Geht zum vorigen Eintrag dieser Szene zurück. Weiter liefert danach wieder den,
+        /// von dem aus zurückgegangen wurde.
+        /// </summary>
+        public static string Zurueck(string szene)
+        {
+            string text = Schritt(szene, true);
+            // Overwrites the cache as Weiter does, so a following Aktuell call with the same
+            // scene and language returns this text.
+            lock (sperre) { aktuellSzene = szene; aktuellText = text; aktuellSprache = Sprache.Aktuell; }
+            return text;
+        }
+
         public static string Naechster(string szene)
+        {
+            return Schritt(szene, false);
+        }
+
+        /// <summary>
+        /// Moves the scene's position by one entry, forward or back, and returns the text there.
+        /// </summary>
+        private static string Schritt(string szene, bool zurueck)
         {
             var liste = Liste(szene);
             int i;
@@ -168,8 +190,12 @@
                 // A null scene shares the "" key. Unknown scene names each keep their own
                 // position, even though they all use the general list.
                 var schluessel = szene ?? "";
-                // The first request for a key starts at a random index in [0, Length).
+                // The first request for a key starts at a random index in [0, Length), in
+                // either direction.
                 if (!stelle.TryGetValue(schluessel, out i)) i = zufall.Next(liste.Length);
+                // The stored index is one past the entry last given out, so the entry before
+                // that one is two back. Adding the length keeps the result from going negative.
+                else if (zurueck) i = (i + liste.Length - 2) % liste.Length;
                 // Stores the following index wrapped to the list length. With 17 entries, i = 16
                 // stores 0.
                 stelle[schluessel] = (i + 1) % liste.Length;
